When a rewarded video fails, the second-chance popup ends the game at once, even if the player still has enough crystals to pay. A player in that position should still be offered the gem payment, so a broken ad does not cost them the run.

OnFail treats every failed video as a refusal. It logs the failure, hides the popup, sets timeScale to 1, zeroes clearTime when the reason is TIME_UP, and calls OnGameOver. Nothing there asks whether the other payment route is still open. Yet a failed ad is not a choice the player made, and someone holding enough crystals loses an offer that was on screen a moment earlier.

I want the failure handler to fall back to the gem option when that option is genuinely available: the gem button is still active and TotalCrystal is at least 3. In that case the popup stays up, the gem button moves to x = 0, and the description says the video was not completed and asks about paying gems. Retrying the video is the other obvious answer, but it depends on another ad being ready and could fail repeatedly, whereas the gem route needs nothing from the ad side. Charging the crystals automatically would be wrong, because the player chose a video and has not agreed to spend anything.

Take a TIME_UP popup with 5 crystals and the gem button active. Today a failed video zeroes clearTime and ends the game; with the fallback, clearTime and timeScale are left alone by OnFail and the player decides. With 2 crystals the condition is false and the same game-over steps run as now. Exactly 3 crystals qualifies. Requiring the button to be active also matters: if it has already been hidden, the handler does not bring back an offer that was withdrawn, and it ends the game as before.

The player can still decline through OnBack, which runs the game-over steps, so the fallback has a way out. The failure analytics event must fire in both cases, so it stays ahead of the new check. The descriptions that say a failed video always ends the game need to become accurate too. A test should pin down 2, 3 and 5 crystals with the button active, plus 5 with it inactive, checking whether OnGameOver is called and whether the popup remains active.

@@ -2,9 +2,10 @@
  * Shows a second-chance popup after the player dies (DEAD) or runs out of time (TIME_UP). The
  * player can pay 3 crystals or watch a rewarded video. Start hides whichever option is unavailable
  * and centres the other one. A gem payment or a successful video leads to Active, which revives
- * the player or adds 15 seconds. OnBack and a failed video both end the game instead. Every path
- * hides the popup. Active sets timeScale to 0 and hands off to pauseView.OnResume, while the
- * game-over paths set timeScale back to 1.
+ * the player or adds 15 seconds. A failed video leaves the popup open with the gem option alone if
+ * the player can still use it. OnBack, or a failed video without that option, ends the game. Every
+ * path except the gem fallback hides the popup. Active sets timeScale to 0 and hands off to
+ * pauseView.OnResume, while the game-over paths set timeScale back to 1.
  */
 using UnityEngine;
 
@@ -89,9 +90,19 @@
 
     public void OnFail()
     {
-        // This failure path ends the game the same way as OnBack. For TIME_UP, clearTime is zeroed
+        Constant.LogAnalytics("Video Rewarded", "Show retrieve video fail", AdManager.adsType.ToString());
+
+        // OnClickVideo has already hidden the video button. If the gem button is still offered and
+        // affordable, centre it and let the player decide instead of ending the game.
+        if (btGem.activeSelf && CoinManager.instance.TotalCrystal >= 3)
+        {
+            des.text = "The video was not completed. Would you like to pay gems instead?";
+            btGem.transform.localPosition = new Vector3(0, btGem.transform.localPosition.y, btGem.transform.localPosition.z);
+            return;
+        }
+
+        // Otherwise the game ends the same way as in OnBack. For TIME_UP, clearTime is zeroed
         // before OnGameOver is called.
-        Constant.LogAnalytics("Video Rewarded", "Show retrieve video fail", AdManager.adsType.ToString());
         gameObject.SetActive(false);
         Time.timeScale = 1;
         if (reason == REASON.TIME_UP) GameManager.instance.clearTime = 0;
@@ -140,8 +151,8 @@
 
     public void OnBack()
     {
-        // Declining follows the same game-over steps as a failed video, plus its own cancel
-        // analytics.
+        // Declining follows the same game-over steps as a failed video without a gem option, plus
+        // its own cancel analytics.
         gameObject.SetActive(false);
         Time.timeScale = 1;
         if (reason == REASON.TIME_UP) GameManager.instance.clearTime = 0;
